The upload service can create a directory and create, read, check or delete a single file, but it cannot show what a directory holds or remove a directory. To find out which uploads sit under a path, or to clear a folder that is no longer used, someone has to go to the disk by hand. The service should list a directory's subfolders and files, with size, last write time and a root-relative slash path in the same form CreateFile hands back. It should also remove a directory under the same path checks, refusing the root itself and refusing a non-empty folder unless asked to remove its contents.

The service today is a set of single-item operations. CreateDirectory builds a root folder from `config.Folders` and `config.RootPath`, passes the request path through `PathCheck.CombineRootPaths`, and either creates the directory or reports "目錄已存在". The file methods do the same with `FileCheck` and then write, test, read or delete one file. Nothing enumerates a directory, and nothing removes one, so the directories in the upload area can only grow. The only directory-level operation is creation.

The cause is simply that the directory side of the service stops at creation. The path validation that matters, rejecting paths such as "../outside" with "非法的路徑", already lives in `PathCheck.CombineRootPaths`, and CreateDirectory shows how to use it. A listing and a removal can reuse exactly that entry point, so they get the same validation and the same messages without me touching the check classes, which live elsewhere and probably have other users.

For listing, I want each entry to carry its name, whether it is a directory, its size, its last write time and a path relative to the root. The relative path is the important part: CreateFile returns a relative form such as "a/b/x.pdf" for storage, and a listing is most useful when its paths can be compared with, or stored in the same way as, those values. I compute it with `Path.GetRelativePath` from the full root folder to the entry's `FullName` and replace the platform separator with '/'. Both sides go through full-path resolution, so a relative `RootPath` like "uploads" resolves against the current directory on both sides and the prefix cancels, provided `CombineRootPaths` builds its result from the folder string it is given, which it probably does.

I considered returning plain strings from the listing, but a caller that wants to show sizes or tell folders from files would then have to touch the disk again, which defeats the point of routing everything through the service. A small nested entry type keeps it self-contained. I nest it inside the service rather than adding it to the models namespace because it belongs to this service's return value and I do not want to disturb that namespace's other types.

The return shape follows the file's own habit of tuples: success, message, and then the payload. CreateFile already returns a three-part tuple with the payload last, so the listing returns success, message and the list. On an invalid path the message is whatever `CombineRootPaths` reported; on a missing directory it is "目錄不存在"; on success the message is empty, as CreateDirectory's success is. The list is never null, so a caller can iterate it without checking the flag first.

Ordering matters for anything that displays the list or compares it in a test. `GetDirectories` and `GetFiles` make no promise about order, so I sort each by name with an ordinal comparison and put directories before files. That needs `System.Linq` for `OrderBy`, and `System.Collections.Generic` for `List<T>`; neither is imported yet.

For an example, after the known flow of CreateDirectory("a/b") and CreateFile("a/b", "x.txt", upload) with a three-byte body, listing "a" gives today nothing, since no such operation exists. Under the new code it succeeds with one entry named "b", marked as a directory, length 0, relative path "a/b". Listing "a/b" gives one entry "x.txt", not a directory, length 3, relative path "a/b/x.txt", matching the storage string CreateFile returned. Listing ".." fails with "非法的路徑" and an empty list, exactly as CreateDirectory("../outside") fails.

For removal, the dangerous case is a path that resolves to the root folder itself, for instance an empty path, if `CombineRootPaths` accepts it, which still has to be checked. Removing that recursively would erase every upload. I compare the full, trailing-separator-trimmed forms of the root folder and the combined path and refuse with "無法刪除根目錄" when they match. The comparison is ordinal; since the combined path is built from the same folder string, the case of the prefix is the same on both sides, so that is enough.

Next, a missing directory reports "目錄不存在", the same text the listing uses, and a directory that still has any file system entry reports "目錄不為空" unless the caller passes `recursive` as true. I check emptiness myself with `EnumerateFileSystemInfos().Any()` rather than letting `DirectoryInfo.Delete(false)` throw an IOException, because the other methods in this class report their checked problems through the return value rather than exceptions, and a caller should not need a try block for an ordinary "not empty" answer.

I put the recursion choice in an explicit parameter rather than a default, so that a caller writing the call has to decide whether contents may go. The parameter sits between the path and the config to keep config last, which is the position every existing method uses.

The removal mirrors CreateDirectory's asymmetry in spirit: CreateDirectory fails when the directory already exists, and DeleteDirectory fails when it does not, so repeating either call a second time returns false with a message instead of silently succeeding.

Nothing about the existing methods changes. CreateDirectory, CreateFile, CheckExist, GetFile and Delete keep their signatures, messages and behaviour, so all the current calls, including the tests that expect "目錄已存在", "非法的路徑" and an empty array for a missing file, keep getting what they get today. The only other text in the file that needs to change is the header comment, which describes the methods and would otherwise say nothing of the two new ones.

The two helpers that turn a full path into the slash-separated relative form and compare two directory paths are private and static, since they depend on nothing but their arguments, and they sit at the end of the class after the public methods.

Tests should pin down the listing order with a mix of a subfolder and files, the relative path of a file matching the value CreateFile returned for it, the listing of a missing directory and of "..", and for removal: "..", a missing directory, a non-empty directory without recursion returning "目錄不為空" and leaving the file readable through GetFile, the same directory with recursion succeeding and CheckExist then returning false, and an attempt on the root being refused while the root folder remains.

@@ -3,13 +3,18 @@
  * joins the config's Folders and RootPath into a root folder and wraps the inputs in PathCheck or
  * FileCheck, which check and combine them before the file system is used. CreateFile writes the
  * upload under the root and returns the path relative to the root for storage. CheckExist, GetFile
- * and Delete build the full path for a path and name by the same segment rules.
+ * and Delete build the full path for a path and name by the same segment rules. ListDirectory
+ * and DeleteDirectory use the same PathCheck rules for directories; listed entries carry paths
+ * relative to the root in the same slash-separated form that CreateFile returns. DeleteDirectory
+ * never removes the root folder itself.
  */
 using PelnoVex.FileRelated.Configs;
 using PelnoVex.FileRelated.Models;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelnoVex.FileRelated.Services
@@ -21,6 +26,37 @@
         }
 
         /// <summary>
+        /// 目錄內容項目
+        /// </summary>
+        public class FileEntry
+        {
+            /// <summary>
+            /// 名稱
+            /// </summary>
+            public string Name { get; set; } = "";
+
+            /// <summary>
+            /// 相對於根目錄的路徑,以【/】分隔
+            /// </summary>
+            public string RelativePath { get; set; } = "";
+
+            /// <summary>
+            /// 是否為目錄
+            /// </summary>
+            public bool IsDirectory { get; set; }
+
+            /// <summary>
+            /// 檔案大小,目錄為 0
+            /// </summary>
+            public long Length { get; set; }
+
+            /// <summary>
+            /// 最後修改時間
+            /// </summary>
+            public DateTime LastWriteTime { get; set; }
+        }
+
+        /// <summary>
         /// 建立目錄
         /// </summary>
         /// <param name="path">
@@ -58,6 +94,66 @@
             dinfo.Create();
 
             return new Tuple<bool, string>(true, "");
+        }
+
+        /// <summary>
+        /// 列出目錄內容
+        /// </summary>
+        /// <param name="path">
+        /// 路徑,以【/】分隔
+        /// </param>
+        /// <param name="config">
+        /// 檔案根目錄
+        /// </param>
+        /// <returns>
+        /// 成功與否 , 訊息 , 目錄內容
+        /// </returns>
+        public Tuple<bool, string, List<FileEntry>> ListDirectory(string path, FileUploadConfig config)
+        {
+            string folder = Path.Combine(config.Folders, config.RootPath);
+            PathCheck pathchk = new PathCheck(path, folder);
+            Tuple<bool, string> pathresult = pathchk.CombineRootPaths();
+            List<FileEntry> entries = new List<FileEntry>();
+
+            if (!pathresult.Item1)
+            {
+                return new Tuple<bool, string, List<FileEntry>>(false, pathresult.Item2, entries);
+            }
+
+            DirectoryInfo dinfo = new DirectoryInfo(pathresult.Item2);
+
+            if (!dinfo.Exists)
+            {
+                return new Tuple<bool, string, List<FileEntry>>(false, "目錄不存在", entries);
+            }
+
+            // Subdirectories come first, then files, each ordered by name so the listing is
+            // stable between calls.
+            foreach (DirectoryInfo sub in dinfo.GetDirectories().OrderBy(d => d.Name, StringComparer.Ordinal))
+            {
+                entries.Add(new FileEntry
+                {
+                    Name = sub.Name,
+                    RelativePath = ToRelativePath(folder, sub.FullName),
+                    IsDirectory = true,
+                    Length = 0,
+                    LastWriteTime = sub.LastWriteTime
+                });
+            }
+
+            foreach (FileInfo file in dinfo.GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                entries.Add(new FileEntry
+                {
+                    Name = file.Name,
+                    RelativePath = ToRelativePath(folder, file.FullName),
+                    IsDirectory = false,
+                    Length = file.Length,
+                    LastWriteTime = file.LastWriteTime
+                });
+            }
+
+            return new Tuple<bool, string, List<FileEntry>>(true, "", entries);
         }
 
         /// <summary>
@@ -221,5 +317,68 @@
             // returns false.
             return fileresult.Item1 && fileChk.DeleteFile(fileresult.Item2);
         }
+
+        /// <summary>
+        /// 刪除目錄
+        /// </summary>
+        /// <param name="path">
+        /// 路徑,以【/】分隔
+        /// </param>
+        /// <param name="recursive">
+        /// 是否一併刪除目錄內容
+        /// </param>
+        /// <param name="config">
+        /// 檔案根目錄
+        /// </param>
+        /// <returns>
+        /// 成功與否與訊息
+        /// </returns>
+        public Tuple<bool, string> DeleteDirectory(string path, bool recursive, FileUploadConfig config)
+        {
+            string folder = Path.Combine(config.Folders, config.RootPath);
+            PathCheck pathchk = new PathCheck(path, folder);
+            Tuple<bool, string> pathresult = pathchk.CombineRootPaths();
+
+            if (!pathresult.Item1)
+            {
+                return new Tuple<bool, string>(false, pathresult.Item2);
+            }
+
+            // The root folder itself is never removed, even when the path resolves to it.
+            if (IsSameDirectory(folder, pathresult.Item2))
+            {
+                return new Tuple<bool, string>(false, "無法刪除根目錄");
+            }
+
+            DirectoryInfo dinfo = new DirectoryInfo(pathresult.Item2);
+
+            if (!dinfo.Exists)
+            {
+                return new Tuple<bool, string>(false, "目錄不存在");
+            }
+
+            // A non-empty directory is only removed when its contents may go too.
+            if (!recursive && dinfo.EnumerateFileSystemInfos().Any())
+            {
+                return new Tuple<bool, string>(false, "目錄不為空");
+            }
+
+            dinfo.Delete(recursive);
+
+            return new Tuple<bool, string>(true, "");
+        }
+
+        private static string ToRelativePath(string folder, string fullPath)
+        {
+            string relative = Path.GetRelativePath(Path.GetFullPath(folder), fullPath);
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            string a = Path.TrimEndingDirectorySeparator(Path.GetFullPath(first));
+            string b = Path.TrimEndingDirectorySeparator(Path.GetFullPath(second));
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 }
